The randomly placed area skill targets every collected cell as soon as one of them is a normal board, so cells with no board or with a non-normal board end up in the target data too. Skills that should only affect normal boards need a way to leave those cells out. It should be opt-in, with current targeting unchanged by default.

The loop that builds the area looks up the board for each index and uses the result for one thing only: raising overlapCount when the board exists and IsNormalBoard is true. The index itself goes into addIndexes whatever the lookup said. After the loop, a positive overlapCount sends the entire list to AddTargetIndexes. So the normal-board test decides whether the area is accepted at all, but has no say over which cells belong to it, and a skill has no means of asking for the stricter reading.

I want that stricter reading as a property on this class, false unless someone sets it. Dropping the cells unconditionally would be simpler, but some existing skills may well rely on covering non-normal cells, for an effect drawn over the whole shape or for a gimmick that sits there. A bool property starts out false without any assignment in the constructor, so an instance that nobody configures keeps collecting as it does today. It is public so that whatever sets up the skill can switch it on without needing a subclass.

The loop already knows the answer at the right moment, so the natural spot is the other branch of the same condition: when the board is missing or not normal and the option is on, skip to the next base point before the index is collected. Filtering the list afterwards would mean a second board lookup for every index. The null check also stays in one place, which means a missing board counts as not normal for both the count and the filter.

Take an area whose indexes are 19, 20 and 21, where 19 is a normal board, 20 has no board and 21 has a board that is not normal. Today overlapCount ends at 1 and all three indexes are added. With the option off, that stays the same. With it on, 20 and 21 are skipped and only 19 is added. If none of the three is normal, overlapCount is 0 and nothing is added in either mode, so the option never rejects an area that is accepted now; it only makes an accepted one smaller. The comment saying the area is added whole stops being true in the new mode, and so does the one saying all on-board indexes are collected, so both need rewording.

A test should pin the mixed area in both modes, an area made only of normal boards giving identical targets in both, and an area with no normal board adding nothing in both. The option has to be set before targets are built, since the loop reads it at that point. One thing still to check is whether any effect code assumes the center cell is always among the targets, because with the option on a center that is not a normal board is left out of the collected indexes.

@@ -16,6 +16,21 @@
 /// </summary>
 public class SkillExecuteTarget088 : SkillExecuteAreaInAreaTargetBase
 {
+	////////////////////
+	/// <summary>
+	/// 通常盤面のマスのみを対象にするかどうか（初期値：false）
+	/// </summary>
+	/// <value>true：通常盤面のみ対象, false：エリア内の全マスが対象</value>
+	////////////////////
+	// Set this before the targets are built; areas already stored are not filtered again.
+	// It only narrows an accepted area. Whether the area is accepted does not depend on it.
+	public bool IsNormalBoardOnly
+	{
+		get;
+		set;
+	}
+
+
 	////////////////////
 	/// <summary>
 	/// コンストラクタ
@@ -112,15 +127,20 @@
 				}
 				
 				BaseBoard board = boardManager.GetBoardByIndex(index);
-				// overlapCount counts normal boards only, but all on-board indexes are collected.
+				// overlapCount counts normal boards only. Other on-board indexes are still
+				// collected unless IsNormalBoardOnly is set.
 				if (board != null && board.IsNormalBoard == true) {
 					overlapCount++;
+				} else if (IsNormalBoardOnly) {
+					// A missing board is treated the same as a board that is not normal.
+					continue;
 				}
 				
 				addIndexes.Add(index);
 			}
 			
-			// The area is added whole only if at least one of its cells is a normal board.
+			// The collected indexes are added only if at least one of them is a normal board.
+			// With IsNormalBoardOnly set, they are all normal boards.
 			if (overlapCount > 0) {
 				targetData.AddTargetIndexes(addIndexes.ToArray());
 			}
